When a batch of SMS is sent and one message fails, the error only goes to the log and the run still ends as successful. A caller has no way to learn which messages went out, which failed and why, or which were never tried because the user closed the progress window. It therefore cannot tell the user or offer to resend just the missing ones. Make that outcome available to callers per message, readable during and after the run. The return code, the log and the order of sending should stay as they are.

The worker walks through smsList, hands each message to iCS.SendSms and catches whatever a single message throws. In the catch block it writes "SMS nb:" with the position, the message and the exception to the trace, and then moves on. The comment there says it plainly: if nothing else fails, the run still ends Successful. Continuing past a bad message is a sensible policy for a batch, but the knowledge of which message was bad ends up only in a log.

Take a list of three messages, A, B and C, where the send of B throws. Today A goes out, B is logged as number 2, C goes out, and the run is reported as Successful. That is the same answer a caller gets when all three went out. Anyone who wants to tell the user that B is missing would have to read the trace file.

Cancelling has the same gap. The header comment says that closing the progress window stops the loop after the message in flight. With five messages and a close during the second, two sends have completed and three have not started. The caller can learn that the run was cancelled, but not that the cut lies between the second and the third message, so a resend of the whole list would duplicate the first two.

The obvious shortcut would be a new return code for partial success, or reusing the exception one. I decide against it. Code that waits for Successful probably treats everything else as a broken run, and changing the code for a run with one bad message would alter what those callers get today. A single code also could not say which message failed. So RC keeps its meaning, and the detail goes beside it.

Another option is to put the result into the event arguments. WorkerThreadEventArgs is a shared type that is probably used by other worker threads too, and lists of SMS do not belong there. The thread object itself is the better home: the header comment already describes RC and Error as what this thread reports, and whoever created the thread holds the reference.

I therefore add three read-only properties. SentSms holds the messages for which SendSms returned without an exception, Failures holds one entry per failed message, and UnattemptedSms holds the part of the list without an outcome yet. For A, B, C with B throwing, SentSms is A and C, Failures has one entry with Position 2, and UnattemptedSms is empty. For the cancelled run of five, the counts are 2, 0 and 3.

A failure entry needs more than the message. The exception explains why it failed, and the position ties the entry to the "SMS nb:" line in the log. The position also matters when the list contains a null element: sms.ToString() is the first thing inside the try, so such an element already ends in the catch today. Its entry will carry a null Sms, and the position is then the only way to identify it. I put the small class inside SendSmsThread, because it means nothing outside this thread and a nested name cannot clash with a type elsewhere in the namespace.

The place where a success is recorded matters. It has to come directly after SendSms returns and before the cancel check that follows, because that check can leave the loop. If I recorded it at the end of the iteration, the message in flight when the user closes the window would have been sent and still show up as unattempted, which is exactly the duplicate that this feature should prevent.

The catch block covers the whole iteration, not just the send. Something that throws before SendSms, such as the trace call, means that the message was not handed over, and it belongs in Failures. Something that throws after SendSms must not turn a sent message into a failed one. I keep a local flag per iteration, set once the send returns, and record a failure only while it is still false. Every message then has at most one outcome, and the late exception is still logged as before.

Inside the catch I record the failure before writing the error line. The log text is built from the message itself, so if turning the message into text is what threw in the first place, building the log line will throw again and leave the catch block. Recording first means that the entry exists even then. What happens to the run in that situation is the same as now.

UnattemptedSms can be derived instead of stored. The loop goes through smsList in order and every finished message adds exactly one entry to one of the two lists, so the sum of their counts is the index of the first message without an outcome. A message that is being sent at the moment of reading still counts as unattempted, and I say so in the property comment. I deliberately do not copy smsList at the start: copying a null list would fail in a different place and with a different exception than the loop does. The property simply returns an empty list when smsList is null.

Threads need some care. The lists are filled on the worker thread, and a window may well want to read them from the UI thread while the run is going on. A List is not safe for that, so I guard both with one lock and hand out copies. The lock is held only for an Add or a copy, never during SendSms or a call into the progress window, so a reader cannot be held up by a slow device. Returning a List<Sms> also has a practical benefit: UnattemptedSms, or the messages taken from Failures, fit the type of smsList, so a caller can start a second run with them.

Two comments have to follow the code. The remark on the counter says that it is used only in the error log, which stops being true once the position goes into a failure entry. The remark in the catch block says that errors are swallowed, and it should now point to Failures while keeping the statement that the run ends Successful. The header gains a sentence about where to read the outcome.

Tests should use a connection service stub that throws for chosen messages. I would pin down the three-message case with its Position and exception, a run in which every message fails and RC is still Successful, a cancel during the second of five, and a list with a null element. One more check should confirm that changing a returned list leaves the next read unaffected. SentSms only says that SendSms returned normally; whether the network delivered the message is a different question that this does not answer.

@@ -3,7 +3,8 @@
  * updating a progress window with the recipient and text of each message. A failure on one message
  * is logged and the loop moves on; closing the progress window stops the loop after the message in
  * flight. After the loop, RC and Error are reported through OnWorkerThreadTerminated before the
- * window is closed.
+ * window is closed. Which messages were sent, which failed and which were never tried can be read
+ * from SentSms, Failures and UnattemptedSms.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,13 @@
         /// </summary>
         bool showProgressbar;
         string toPrefix, textPrefix, messageHeader;
+        /// <summary>
+        /// Guards sentSms and failures: the worker thread fills them while other threads may read
+        /// them through the public properties.
+        /// </summary>
+        readonly object outcomeLock = new object();
+        readonly List<Sms> sentSms = new List<Sms>();
+        readonly List<SendFailure> failures = new List<SendFailure>();
 
         public SendSmsThread(
             IConnectionServices iCS,
@@ -53,9 +61,89 @@
             CurrentThread.Name = "SEND";
         }
 
+        /// <summary>
+        /// One message that could not be sent, with the reason.
+        /// </summary>
+        public sealed class SendFailure
+        {
+            internal SendFailure(Sms sms, int position, Exception error)
+            {
+                Sms = sms;
+                Position = position;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The message as it was passed in; null if the list held a null element.
+            /// </summary>
+            public Sms Sms { get; private set; }
+
+            /// <summary>
+            /// 1-based position in the list, the same number as in the error log.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Copy of the messages sent so far without an exception, in sending order.
+        /// </summary>
+        public List<Sms> SentSms
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return new List<Sms>(sentSms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the failures so far, in sending order. A run with failures can still end
+        /// Successful, so check this in addition to the return code.
+        /// </summary>
+        public List<SendFailure> Failures
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return new List<SendFailure>(failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages without an outcome yet, e.g. the rest of the list after a cancel. While the
+        /// thread is running this includes the message in flight.
+        /// </summary>
+        public List<Sms> UnattemptedSms
+        {
+            get
+            {
+                List<Sms> unattempted = new List<Sms>();
+                lock (outcomeLock)
+                {
+                    if (smsList != null)
+                    {
+                        // Run goes through smsList in order and records one outcome per message,
+                        // so the number of outcomes is the index of the first untried message.
+                        for (int index = sentSms.Count + failures.Count; index < smsList.Count; index++)
+                        {
+                            unattempted.Add(smsList[index]);
+                        }
+                    }
+                }
+                return unattempted;
+            }
+        }
+
         private void Run()
         {
-            // 1-based position of the current SMS, used only in the per-message error log.
+            // 1-based position of the current SMS, used in the per-message error log and in
+            // Failures.
             int i = 0;
             WorkerThreadEventArgs eventArgs;
             using (Tracer myTracer = new Tracer(Name))
@@ -68,6 +156,7 @@
                     foreach (Sms sms in smsList)
                     {
                         i++;
+                        bool sent = false;
                         try
                         {
                             myTracer.WriteTraceLine(sms.ToString());
@@ -90,6 +179,14 @@
 
                             // SMS to Device
                             iCS.SendSms(sms.Id, sms.FromTo, sms.Message, sms.TimeCreated, SendSmsMode.Normal);
+
+                            // Recorded before the cancel checks, so that the message in flight
+                            // during a cancel counts as sent.
+                            sent = true;
+                            lock (outcomeLock)
+                            {
+                                sentSms.Add(sms);
+                            }
 
                             // Checked only after the send, so this check never interrupts the
                             // current message. A progress-window close sets both RC to Cancelled
@@ -112,9 +209,17 @@
                         }
                         catch (Exception innerEx)
                         {
-                            // Per-message errors are swallowed: the loop continues and, if nothing
-                            // else fails, the run still ends Successful. A message that throws
-                            // also skips the cancel checks for that iteration.
+                            // Per-message errors do not stop the run: they are kept in Failures,
+                            // the loop continues and, if nothing else fails, the run still ends
+                            // Successful. A message that throws also skips the cancel checks for
+                            // that iteration. An error after the send is only logged.
+                            if (!sent)
+                            {
+                                lock (outcomeLock)
+                                {
+                                    failures.Add(new SendFailure(sms, i, innerEx));
+                                }
+                            }
                             myTracer.WriteErrorLine("SMS nb: " + i + Environment.NewLine + sms + Environment.NewLine + innerEx);
                         }
                     }
